Setting keys are matched by exact case only. A config file that holds ServerPort gives null when the program asks for serverport, and nothing tells the caller that the two differ only in case. The framework's own app settings lookup ignores case, so files that people edit by hand can easily trip over this.

Let callers choose, when creating a resolver or when using the static read helpers, to have case ignored in keys. Preloaded and on-demand lookup must agree, with the first of several matching entries winning. Existing calls keep exact matching, and changing values stays exact.

The resolver works in two modes, and both compare keys exactly. With preload, the pairs go into a dictionary built by `new Dictionary<string, string>()`, whose default comparer for strings is ordinal and case-sensitive. Without preload, `GetValue` calls `FindValue(document, key)`, which walks the nodes and tests the key attribute with `==`, also an ordinal, case-sensitive comparison. A key whose case is slightly off is therefore treated as unknown in either mode.

Take a document with one pair, key ServerPort and value 8080. Today a resolver asked for serverport misses in both modes: the dictionary has no such entry, and the `==` test in `FindValue` is false for the only node, so the answer is null as its comment promises. With case ignored, the same request should give 8080 in both modes. Asked for ServerPort, it gives 8080 with or without the new choice.

I can't simply make matching loose for everyone. A document may hold two keys that differ only in case, and today each is reachable under its own spelling. Loose matching would silently merge them, and `LoadAttributeMap` would return fewer entries to whoever calls it. So this has to be opt-in: the two-argument constructor, the one-argument `LoadAttributeMap` and the two-argument `FindValue` stay and pass false to longer overloads. I prefer overloads to optional parameters because the existing signatures then survive for assemblies that are already compiled against them.

For the comparison itself I want one source of truth, since the risk in a class with two modes is that they drift apart. A small private helper turns the flag into either `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. The dictionary takes that comparer in its constructor, and `FindValue` uses its `Equals` in the loop. Lowercasing keys before storing them would be the obvious alternative, but it would change the key spellings that callers of the map see when they enumerate it, and it brings culture questions along. A comparer leaves the stored spelling as it stands in the document.

Ordinal comparison rather than a culture-aware one matters here. Setting keys are identifiers, and a lookup should not depend on the machine's language; the Turkish dotted and dotless i is the usual trap. For the exact case, `StringComparer.Ordinal` gives the same answers as both the default string dictionary comparer and `==`. A null key passed to `FindValue` keeps working too: `Equals` on a non-null attribute value and null is false, just as `==` is, so the search still finds nothing rather than throwing.

Repeated keys need a look. The comment in `LoadAttributeMap` says the first node wins, and `FindValue` returns at the first match. Suppose Port has value 1 and a later node port has value 2. Today asking for port gives 2. With case ignored, the map should treat the second node as a repeat, because the dictionary's own comparer decides whether a key is present, and it keeps 1; the loop in `FindValue` also stops at the first node and gives 1. The two modes agree, and I'll extend the comment so this outcome is written down.

The resolver has to remember the choice only for the mode that keeps the document, because a preloaded dictionary carries its comparer with it. I still store the flag in a readonly field unconditionally, at the top of the constructor, so that it is set whichever way the preload branch goes. A null document still reaches the same check and the same `ConfigException`. Writing values is deliberately left out: picking the wrong entry to overwrite is a worse mistake than a loose read, so that can stay exact.

Tests should run each case with preload on and off. I'd pin that serverport finds ServerPort only when case is ignored, that the old constructor still returns null for it, that Port and port resolve to the first value when case is ignored and to their own values otherwise, and that a wholly unknown key gives null either way. For the static helpers, one check that the map keeps the document's spelling of its keys is worth having.

@@ -22,8 +22,19 @@
 
   private readonly XmlDocument document;
 
+  // Only read when the document is kept; a preloaded map carries its own key comparer.
+  private readonly bool ignoreCase;
+
   public XmlSettingsResolver(XmlDocument xmlDocument, bool preload)
+    : this(xmlDocument, preload, false)
   {
+  }
+
+  // With ignoreCase, GetValue treats keys that differ only in case as the same key.
+  public XmlSettingsResolver(XmlDocument xmlDocument, bool preload, bool ignoreCase)
+  {
+    this.ignoreCase = ignoreCase;
+
     if (xmlDocument == null)
     {
       throw new ConfigException("Xml document cannot be null.");
@@ -32,7 +43,7 @@
     if (preload)
     {
       // With preload, later changes to the document are not seen by GetValue.
-      settings = LoadAttributeMap(xmlDocument);
+      settings = LoadAttributeMap(xmlDocument, ignoreCase);
     }
     else
     {
@@ -44,7 +55,7 @@
   {
     if (settings == null)
     {
-      return FindValue(document, key);
+      return FindValue(document, key, ignoreCase);
     }
     else
     {
@@ -62,6 +73,11 @@
 
   public static Dictionary<string, string> LoadAttributeMap(XmlDocument xmlDocument)
   {
+    return LoadAttributeMap(xmlDocument, false);
+  }
+
+  public static Dictionary<string, string> LoadAttributeMap(XmlDocument xmlDocument, bool ignoreCase)
+  {
     if (xmlDocument == null)
     {
       throw new ConfigException("Xml document cannot be null.");
@@ -74,9 +90,10 @@
       throw new ConfigException("Could not find a valid app settings node in config file.");
     }
 
-    Dictionary<string, string> map = new Dictionary<string, string>();
+    Dictionary<string, string> map = new Dictionary<string, string>(GetKeyComparer(ignoreCase));
     // Nodes lacking the key or value attribute are skipped. When a key repeats, the first node
-    // wins: two nodes with key a and values 1, then 2, map a to 1.
+    // wins: two nodes with key a and values 1, then 2, map a to 1. With ignoreCase, keys a and A
+    // count as a repeat, and the spelling of the first node is kept.
     foreach (XmlNode node in appSettingsNode.SelectNodes(SafeXmlDocument.AppSettingAppKeyPath))
     {
       // we don't want duplicates
@@ -90,12 +107,24 @@
     return map;
   }
 
+  // Both lookup modes take their comparer from here, so that they agree on which keys match.
+  private static StringComparer GetKeyComparer(bool ignoreCase)
+  {
+    return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+  }
+
   public static string FindValue(XmlDocument xmlDocument, string key)
   {
+    return FindValue(xmlDocument, key, false);
+  }
+
+  public static string FindValue(XmlDocument xmlDocument, string key, bool ignoreCase)
+  {
+    StringComparer keyComparer = GetKeyComparer(ignoreCase);
     // Returns the value of the first node whose key matches, or null when none does.
     foreach (XmlNode node in xmlDocument.SelectNodes(SafeXmlDocument.AppSettingAppKeyPath))
     {
-      if (node.Attributes[SafeXmlDocument.AppSettingKeyNodeName] != null && node.Attributes[SafeXmlDocument.AppSettingKeyNodeName].Value == key)
+      if (node.Attributes[SafeXmlDocument.AppSettingKeyNodeName] != null && keyComparer.Equals(node.Attributes[SafeXmlDocument.AppSettingKeyNodeName].Value, key))
       {
         return node.Attributes[SafeXmlDocument.AppSettingAppKeyValueName].Value;
       }
